Creating a snapshot ignores cancellation. If the task is cancelled while the database is being read, the snapshot is still saved and the task ends as successful, or as failed if something throws. The task also has no progress text of its own, so a long capture looks idle.

Make snapshot tasks respect cancellation. If cancelled before the read starts, don't read the database. If cancelled during the read, save nothing. Either way the task stays cancelled, even after an error, which is still logged. Also report progress when the work starts, when the database read begins, and on success or failure.

The snapshot job takes one path whatever happens to its task. It calls TakeSnapshot, adds the record to innerContext, saves, and sets the task to Success. The comment above the success lines says outright that no cancellation check is made. The catch block behaves the same way: it sets Fail and ErrorMessage without looking at what the status already is. A user who cancels therefore gets a snapshot they no longer want, on a task whose Cancelled status has been overwritten.

Take a connection named "prod" on database "app", cancelled while the capture is running. Under the present lines TakeSnapshot returns, a snapshot row is saved, ResourceId points at it and the status goes from Cancelled to Success. Under the new lines the status is read again once TakeSnapshot returns, the job finishes there, no row is added and the task stays Cancelled. If the same task is cancelled before the job reaches the capture, today the whole database is still read; with the new check TakeSnapshot is never called.

The most direct design would be to let the capture itself poll for cancellation. TakeSnapshot takes four further arguments that are all passed as null here, and some of them may well be hooks for progress or cancellation. I can't tell from this call what each one expects, so wiring them up would be a guess, and that has to be checked separately. Checking on either side of the call needs nothing from the snapshotter and already gives the result that matters: a cancelled task leaves no record. The cost is that a cancellation during the read only takes effect when the read returns, and I accept that for now.

The status question comes up three times: before the capture, after it, and in the catch. I put it in one small local function next to the inner task service, declared outside the try so the catch can use it as well. It asks GetTaskById each time instead of holding on to a task object, because the answer can change while the capture runs. This assumes that cancelling a task sets TaskStatus to Cancelled and that the job's own service sees that change, which is probably so, since the job already fetches the task by id through the same service to write its result.

The catch needs care. If the user cancels and the connection then drops, today's result is Fail with the exception text, which hides the fact that the user stopped it. I keep LogException unconditional so the error is never lost, and write Fail, ErrorMessage and the failure message only when the task is not cancelled. For an uncancelled task that fails with "timeout", the status and ErrorMessage come out as they do now, with one extra progress message, "Creating snapshot failed: timeout".

A small window remains between the second check and SaveChanges. A cancellation landing there still ends in Success. I think that is the right answer, because by then the record exists and the task should point to it; marking it Cancelled would leave a saved snapshot that nothing links to. I say so in the comment that replaces the one about there being no check, since that one becomes false.

For progress I use AddProgressMessage. "Creating snapshot" is written on the request as soon as the task has its resource type, so there is text before the job gets going. "Reading database app" follows just before the capture, and "Snapshot created" comes after the status is set. A cancelled task gets no closing message, because its status already says what happened and I would rather the job leave it alone.

A test should use a snapshotter stand-in that marks the task Cancelled while it captures, then assert that no snapshot row exists and the status is still Cancelled. A second should cancel before the job runs and assert that the capture is never called. A third should cancel and then throw, expecting Cancelled plus a logged exception. Finally, an ordinary run should still end in Success with ResourceId set, and an ordinary failure in Fail with its ErrorMessage.

@@ -188,6 +188,7 @@
 
         var task = taskService.CreateTask();
         task.ResourceType = ResourceType.Snapshot;
+        taskService.AddProgressMessage(task.Id, "Creating snapshot");
 
         var capturedConnection = connectionDetails;
         var capturedOpts = opts;
@@ -200,11 +201,30 @@
             var innerContext = dbCreator.Create();
             var sentry = scope.GetRequiredService<ISentryLogger>();
             var inner = scope.GetRequiredService<ITaskService>();
+            // The task is fetched again on every call, so a cancellation made while the job is
+            // running is noticed at the next check.
+            bool IsCancelled() => inner.GetTaskById(task.Id).TaskStatus == Models.TaskStatus.Cancelled;
             try
             {
+                // A task that was cancelled before the capture begins stops here, without reading
+                // the database.
+                if (IsCancelled())
+                {
+                    return Task.CompletedTask;
+                }
+
+                inner.AddProgressMessage(task.Id, $"Reading database {capturedConnection.Database}");
+
                 // The capture always uses default SnapshotOptions, so the submission supplies only
                 // the record's name.
                 var snap = snapshotter.TakeSnapshot(capturedConnection, new Comparison.Comparers.SnapshotOptions(), null, null, null, null);
+
+                // The capture can take a while. If the task was cancelled meanwhile, the result is
+                // discarded, no record is added and the status stays as it was.
+                if (IsCancelled())
+                {
+                    return Task.CompletedTask;
+                }
 
                 // Without a submitted name, the record is named after the connection and its
                 // database; for example, connection "prod" on database "app" gives "prod/app".
@@ -218,20 +238,25 @@
                 };
                 innerContext.Snapshots.Add(model);
                 innerContext.SaveChanges();
-                // The task is marked Success with the saved snapshot's id, and no cancellation
-                // check is made in this job.
+                // The task is marked Success with the saved snapshot's id. The record exists by
+                // now, so a cancellation that arrives after the last check no longer counts.
                 var t = inner.GetTaskById(task.Id);
                 t.ResourceId = model.Id;
                 t.TaskStatus = Models.TaskStatus.Success;
+                inner.AddProgressMessage(task.Id, "Snapshot created");
             }
             catch (Exception ex)
             {
-                // Failures are logged and the message is stored on the task's ErrorMessage, not
-                // added as a progress message.
+                // Every failure is logged. The message is stored on the task's ErrorMessage and
+                // added as a progress message, unless the task was cancelled, which is kept as is.
                 sentry.LogException(ex);
-                var t = inner.GetTaskById(task.Id);
-                t.TaskStatus = Models.TaskStatus.Fail;
-                t.ErrorMessage = ex.Message;
+                if (!IsCancelled())
+                {
+                    var t = inner.GetTaskById(task.Id);
+                    t.TaskStatus = Models.TaskStatus.Fail;
+                    t.ErrorMessage = ex.Message;
+                    inner.AddProgressMessage(task.Id, "Creating snapshot failed: " + ex.Message);
+                }
             }
             return Task.CompletedTask;
         });
